The off-day overlap check is harder to read than it should be. Its date window is chosen through negated conditions, and its assignment scan reports a rejection through a separate flag and jump. Make both read directly, with the same window, result and stopping point.

The check does two simple things in a roundabout way. For the window it asks whether OldOffDate is not set, takes FromDate if so, and only then names the preferred value; toDate does the same with NewOffDate and ToDate. For the scan, insertOffDates already returns a bool, yet the loop negates it, writes a literal false into RETVAL and breaks. The outcome is thus held twice, once in RETVAL and once in the jump.

I put the preferred date first in both conditionals, which matches the comments beside them. In the loop I assign the result of insertOffDates straight to RETVAL and let RETVAL govern whether the scan goes on. The order inside the loop condition matters: RETVAL has to come before NextRec, because the other order would fetch one more row after a rejection and move the workerShiftAssignment buffer on. A small helper for the date fallback would also work, but for two one-line choices it adds more than it saves.

Take a line with no OldOffDate and a FromDate of 10 March: frDate is 10 March under both forms. With OldOffDate set to 12 March, both give 12 March. Now take three matching assignments where the second is rejected. Today the second call leads to RETVAL = false and a break, so the third is never fetched. In the new form the second call makes RETVAL false, the condition fails before NextRec runs, and the third is again never fetched. With no matching rows the body does not run and RETVAL stays true.

The record's own code branches on a false result from checkOverLapOff, so that value has to hold exactly. A test should pin down the fallback for each end of the window, a true result for an empty scan, and a rejection in the middle, including that insertOffDates gets no call after it. The note about stopping at the first rejection moves up to the loop condition, where that now happens.

@@ -120,10 +120,10 @@
                             // The window start falls back to the line's FromDate when OldOffDate
                             // is unset. For example, a null OldOffDate with FromDate set makes
                             // frDate equal FromDate.
-                            _CoC_local_a.frDate = (!TrueFalseHelper.TrueFalse(OldOffDate) ? FromDate : OldOffDate);
+                            _CoC_local_a.frDate = (TrueFalseHelper.TrueFalse(OldOffDate) ? OldOffDate : FromDate);
                             // The window end uses NewOffDate when it is set and falls back to the
                             // line's ToDate when it is not, just as frDate does.
-                            _CoC_local_a.toDate = (!TrueFalseHelper.TrueFalse(NewOffDate) ? ToDate : NewOffDate);
+                            _CoC_local_a.toDate = (TrueFalseHelper.TrueFalse(NewOffDate) ? NewOffDate : ToDate);
                             ((global::Microsoft.Dynamics.Ax.Xpp.Common)_CoC_local_a.workerShiftAssignment).Search(_CoC_local_a.workerShiftAssignment.__tablehandle());
                             // The alias only shortens the field expressions that build the
                             // where-clause tree below.
@@ -141,18 +141,15 @@
                             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(startDateMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerRecord, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(_CoC_local_a.frDate), 21), 13), _CoC_local_a.workerShiftAssignment);
                             // Each call fetches the next assignment that meets the condition. When
                             // there are no rows, the loop body never runs and RETVAL stays true.
-                            while ((((global::Microsoft.Dynamics.Ax.Xpp.Common)_CoC_local_a.workerShiftAssignment).NextRec()))
+                            // RETVAL is tested before the fetch, so the first rejected assignment
+                            // stops the scan and later assignments are neither fetched nor passed
+                            // to insertOffDates.
+                            while (RETVAL && ((global::Microsoft.Dynamics.Ax.Xpp.Common)_CoC_local_a.workerShiftAssignment).NextRec())
                             {
                                 // Each assignment is passed as its id and end date, together with
                                 // the shared window, to insertOffDates on the local object, which
                                 // reports success as a bool.
-                                if (!(_CoC_local_a.insertOffDates(_CoC_local_a.workerShiftAssignment.MPShiftAssignmentId, _CoC_local_a.workerShiftAssignment.EndDate, _CoC_local_a.frDate, _CoC_local_a.toDate)))
-                                {
-                                    // The first rejected assignment stops the scan, so later
-                                    // assignments are not passed to insertOffDates at all.
-                                    RETVAL = false;
-                                    break;
-                                }
+                                RETVAL = _CoC_local_a.insertOffDates(_CoC_local_a.workerShiftAssignment.MPShiftAssignmentId, _CoC_local_a.workerShiftAssignment.EndDate, _CoC_local_a.frDate, _CoC_local_a.toDate);
                             }
                         }
                     }
